A surface preview that is shown, hidden and shown again can report the wrong topo points. After a preview with a nonzero offset is unhighlighted and then highlighted with no offset, asking it for its points still returns the deleted offset points instead of the ones on screen. Highlighting twice in a row also leaves the first set of points behind in the document. Rework how the preview tracks its points so that it always reports exactly those it currently shows, reports none after unhighlighting, and never strands or deletes points twice. Heights and appearance must stay as they are.

The preview keeps its created points in two lists, `_topoPoints` for the halftone points at the reference heights and `_offsetedPoints` for the highlighted ones that are moved vertically. Nothing records which list is current. `GetRefSurfacePoints` works it out by asking whether `_offsetedPoints` has any entries, and falls back to `_topoPoints` if it has none. That answer is right only while every path that deletes offset points also empties the list.

`ChangeOffset` keeps to that rule. It deletes each list and replaces it with a new empty one, and its comment says why: a leftover list would hand out deleted points. `UnHighlight` does not keep to it. It deletes the contents of both lists but leaves both fields pointing at the same objects, so a preview that has been hidden still believes it holds points.

The damage shows when the same preview is highlighted again. Take one reference point at (10, 5, 3). `Highlight(2)` puts a point at (10, 5, 5) into `_offsetedPoints`. `UnHighlight()` deletes it from the document, but the list still has one entry. `Highlight(0)` then takes the zero branch and fills `_topoPoints` with a halftone point at (10, 5, 3), leaving `_offsetedPoints` alone. `GetRefSurfacePoints` finds an entry in `_offsetedPoints` and returns the deleted point at height 5, while the user is looking at a point at height 3.

This matters because the manager takes the result of `GetRefSurfacePoints` and clones the points from it. In that sequence the clones would come from points that no longer exist. What happens next depends on how cloning treats a deleted point, which I still have to check, but neither a failure nor a silently wrong height is acceptable here.

`Highlight` has a second gap. It creates points without removing anything first. If it is called with 0.5 twice and no `UnHighlight` between, the first call creates a point at (10, 5, 3.5) and the second creates another at the same position, then overwrites `_offsetedPoints`. The preview loses its only reference to the first point, so a later `UnHighlight` cannot delete it. The manager tests `IsHighlighted` somewhere, probably to avoid this, but the preview should not rely on its caller for that.

The smallest repair would be to copy the two resetting assignments from `ChangeOffset` into `UnHighlight`, and perhaps into `Highlight` as well. I decide against it. It would leave three methods that each have to remember the same deletion and reset for two lists, and the selection rule in `GetRefSurfacePoints` would remain a guess from emptiness. The fault exists because one of those methods forgot, and more copies make that easier to repeat.

The two lists are never meant to be filled together, since the comment on `ChangeOffset` says each mode shows its points alone. So I replace them with a single field, `_shownPoints`, which holds whatever the preview has in the document at the moment. With one list there is no choice to make, and `GetRefSurfacePoints` simply returns it. A separate flag for the mode is not needed, because nothing after creation asks which mode the points are in.

All creation then goes through one private method, `ShowPoints`, which removes what is shown, picks the zero or nonzero case and stores the result. `Highlight` calls it after highlighting the element, and `ChangeOffset` consists of that call alone. I leave `IsHighlighted` out of `ShowPoints`, so that `ChangeOffset` still does not touch the flag, as it does not today.

Removal gets one home too, `RemoveShownPoints`. It returns early when the list is empty, otherwise passes the list to the deleter and then swaps in a new empty list. The early return means the first `Highlight` makes no deleter call, just as now, and a second `UnHighlight` in a row no longer hands the same deleted points to the deleter again. It also skips the calls with an empty list that `ChangeOffset` and `UnHighlight` make now; those are probably no-ops, but the deleter is worth a quick look to confirm it. The swap comes after the deletion on purpose: if the deleter throws, the preview still knows about its points.

I replace the list object and do not clear it in place. `GetRefSurfacePoints` hands out the list itself, so a caller that holds the returned list while the offset changes would otherwise see it emptied under its hands. The manager copies the result with `ToList`, so it is safe either way, but `ChangeOffset` already replaces its lists and I see no reason to weaken that.

There is one difference a caller can notice directly: after `UnHighlight`, `GetRefSurfacePoints` returns an empty list where it used to return the deleted points. That is the wanted result, yet the order of calls in the manager should be checked, in case it asks for the points only after hiding the preview. It takes a copy of the list in one place and calls `UnHighlight` on the same preview, probably in that order, and a copy taken first is unaffected.

The creation methods change shape so that `ShowPoints` can assign their result. `CreateReferenceTopoPoints` returns its list instead of writing a field, and `CreateOffsetedPoints` highlights its points before returning them, which makes the separate highlighting helper redundant. Both use the same factory call with the same arguments, so I put that in a small `CreateTopoPoints`. Positions and styling do not move: offset 2 still turns (10, 5, 3) into (10, 5, 5) with `Highlight`, and offset 0 still gives (10, 5, 3) with `SetHalftone`. `AreReferencePointsVisible` reads the halftone list that disappears, and its question has no separate list to ask any more, so this private helper goes as well.

Run through the new code, the first example comes out right. `Highlight(2)` leaves one point at height 5 in `_shownPoints`, `UnHighlight()` deletes it and leaves an empty list, and `Highlight(0)` stores the halftone point at height 3, which is what `GetRefSurfacePoints` returns. Calling `Highlight(0.5)` twice now deletes the first point at 3.5 before the second is created, so only one remains and the preview still owns it. Going straight from `Highlight(2)` to `Highlight(0)` is covered by the same removal.

A test with a fake factory and a fake deleter can pin this down. It should check that the reported points equal those created and not yet deleted after each of these steps: highlight with 2, unhighlight, highlight with 0, change the offset to 0.5, change it back to 0, highlight again. It should also check that no point reaches the deleter twice, that the result is empty after unhighlighting, and that a list obtained before `ChangeOffset` keeps its entries. An offset of 0.0000005 belongs in there too, to hold the halftone case for tiny offsets. If the fakes cannot be registered in `IoCContainer`, the same sequence has to be walked through in Revit by hand.

@@ -3,9 +3,10 @@
  * points are placed at positions read from it. The positions are extracted once in the constructor
  * and reused. Each call to Highlight or ChangeOffset builds new points from them, either halftoned
  * at the original heights when the offset is effectively zero, or highlighted and moved vertically
- * by the offset. Two lists hold the shown points, one for each mode, and GetRefSurfacePoints
- * returns whichever one is in use. UnHighlight removes the override and deletes the points through
- * the deleter.
+ * by the offset. One list holds the points currently shown, whichever mode they are in: the
+ * previous points are always deleted before new ones are created, and GetRefSurfacePoints returns
+ * that list. UnHighlight removes the override, deletes the points through the deleter and leaves
+ * the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,12 @@
         private IInterfaceManager _interfaceManager;
         private IPointsExtractor _pointsExtractor;
         private Reference _reference;
-        private IList<ITopoPoint> _topoPoints;
         /// <summary>
-        /// Points created for a nonzero offset; empty while the zero-offset halftone points in
-        /// _topoPoints are in use.
+        /// Points this preview has in the document right now, either halftoned or offset. Empty
+        /// before anything is shown and after UnHighlight. The list is replaced and never cleared
+        /// in place, so a list handed out earlier does not change under its holder.
         /// </summary>
-        private IList<ITopoPoint> _offsetedPoints;
+        private IList<ITopoPoint> _shownPoints;
         private ITopoPointsFactory _topoPointsFactory;
         private ITopoPointsDeleter _topoPointsDeleter;
 
@@ -54,9 +55,8 @@
             _doc = doc;
             _pointsExtractor = IoCContainer.ResolveMain<IPointsExtractor>();
             _topoPointsFactory = IoCContainer.ResolveMain<ITopoPointsFactory>();
-            _topoPoints = new List<ITopoPoint>();
             _topoPointsDeleter = IoCContainer.ResolveMain<ITopoPointsDeleter>();
-            _offsetedPoints = new List<ITopoPoint>();
+            _shownPoints = new List<ITopoPoint>();
             _reference = reference;
             _interfaceManager = IoCContainer.ResolveMain<IInterfaceManager>();
             _referencePoints = new List<XYZ>();
@@ -74,48 +74,39 @@
         /// </summary>
         public bool IsHighlighted { get; private set; } = false;
 
+        /// <summary>
+        /// Highlights the element and shows its points for the given offset. Calling it again
+        /// without UnHighlight replaces the points shown before.
+        /// </summary>
         public void Highlight(double offset)
         {
             HighlightElement();
-            // Offsets smaller than 1e-6 in size count as zero, so 0.0000005 shows halftone points
-            // at the reference heights, while 0.5 shows highlighted points half a unit higher.
-            if (IsZeroOffset(offset))
-                CreateReferenceTopoPoints();
-            else
-                CreateOffsetedPointsFromOffset(offset);
+            ShowPoints(offset);
 
             IsHighlighted = true;
         }
 
-        private void CreateOffsetedPointsFromOffset(double offset)
+        /// <summary>
+        /// The points shown before are always removed. A zero offset shows the halftone points
+        /// alone, and a nonzero offset shows the offset points alone.
+        /// </summary>
+        public void ChangeOffset(double offset)
         {
-            _offsetedPoints = CreateOffsetedPoints(offset);
-            HighlightOffsettedPoints(_offsetedPoints);
+            ShowPoints(offset);
         }
 
         /// <summary>
-        /// The old offset points and halftone points are always removed. A zero offset shows the
-        /// halftone points alone, and a nonzero offset shows the offset points alone.
+        /// The only place that fills _shownPoints. Removing the old points first keeps the list
+        /// equal to what is in the document.
         /// </summary>
-        public void ChangeOffset(double offset)
+        private void ShowPoints(double offset)
         {
-            // Each list is replaced with an empty one after deletion, because GetRefSurfacePoints
-            // chooses _offsetedPoints whenever it has any entries, and a leftover list would hand
-            // out deleted points.
-            DeleteTopoPoints(_offsetedPoints);
-            _offsetedPoints = new List<ITopoPoint>();
-            DeleteTopoPoints(_topoPoints);
-            _topoPoints = new List<ITopoPoint>();
-
-            if (IsZeroOffset(offset))
-                CreateReferenceTopoPoints();
-            else
-                CreateOffsetedPointsFromOffset(offset);
-        }
-
-        private bool AreReferencePointsVisible()
-        {
-            return _topoPoints.FirstOrDefault()?.IsHighlighted ?? false;
+            RemoveShownPoints();
+            // Offsets smaller than 1e-6 in size count as zero, so 0.0000005 shows halftone points
+            // at the reference heights, while 0.5 shows highlighted points half a unit higher.
+            _shownPoints = IsZeroOffset(offset)
+                ? CreateReferenceTopoPoints()
+                : CreateOffsetedPoints(offset);
         }
 
         private bool IsZeroOffset(double offset)
@@ -123,30 +114,35 @@
             return Math.Abs(offset) < 1e-6;
         }
 
-        private void HighlightOffsettedPoints(IList<ITopoPoint> offsetedPoints)
+        private IList<ITopoPoint> CreateTopoPoints(IEnumerable<XYZ> positions)
         {
-            foreach (var offsetedPoint in offsetedPoints)
-            {
-                offsetedPoint.Highlight();
-            }
+            return positions.Select(s => _topoPointsFactory.GetTopoPoint(_doc, s, false)).ToList();
         }
 
         private IList<ITopoPoint> CreateOffsetedPoints(double offset)
         {
             // For offset 2, a reference point (10, 5, 3) becomes (10, 5, 5); X and Y never change.
             Transform transform = Transform.CreateTranslation(XYZ.BasisZ * offset);
-            return _referencePoints.Select(transform.OfPoint).Select(s => _topoPointsFactory.GetTopoPoint(_doc, s, false)).ToList();
+            IList<ITopoPoint> offsetedPoints = CreateTopoPoints(_referencePoints.Select(transform.OfPoint));
+            foreach (var offsetedPoint in offsetedPoints)
+            {
+                offsetedPoint.Highlight();
+            }
+
+            return offsetedPoints;
         }
 
-        private void CreateReferenceTopoPoints()
+        private IList<ITopoPoint> CreateReferenceTopoPoints()
         {
-            _topoPoints = _referencePoints.Select(s => _topoPointsFactory.GetTopoPoint(_doc, s, false)).ToList();
-            foreach (var topoPoint in _topoPoints)
+            IList<ITopoPoint> referenceTopoPoints = CreateTopoPoints(_referencePoints);
+            foreach (var topoPoint in referenceTopoPoints)
             {
                 // Zero-offset points are halftoned instead of highlighted, so they look different
                 // from offset points.
                 topoPoint.SetHalftone();
             }
+
+            return referenceTopoPoints;
         }
 
         private void HighlightElement()
@@ -154,19 +150,29 @@
             _interfaceManager.SetHighlightingSettings(_reference.ElementId);
         }
 
+        /// <summary>
+        /// Removes the override and the shown points. GetRefSurfacePoints returns an empty list
+        /// afterwards, until points are shown again.
+        /// </summary>
         public void UnHighlight()
         {
             ResetOverrideSettingsOnElement();
-            // Both lists are deleted because which one holds points depends on the last offset
-            // used.
-            DeleteTopoPoints(_offsetedPoints);
-            DeleteTopoPoints(_topoPoints);
+            RemoveShownPoints();
             IsHighlighted = false;
         }
 
-        private void DeleteTopoPoints(IList<ITopoPoint> topoPoints)
+        /// <summary>
+        /// Deletes the shown points, if there are any, and forgets them, so that no point is
+        /// handed out or deleted again afterwards.
+        /// </summary>
+        private void RemoveShownPoints()
         {
-            _topoPointsDeleter.Delete(_doc, topoPoints);
+            if (!_shownPoints.Any())
+                return;
+
+            // The list is replaced only after the deletion, so the points stay known if it fails.
+            _topoPointsDeleter.Delete(_doc, _shownPoints);
+            _shownPoints = new List<ITopoPoint>();
         }
 
         private void ResetOverrideSettingsOnElement()
@@ -176,9 +182,8 @@
 
         public IList<ITopoPoint> GetRefSurfacePoints()
         {
-            // Offset points are returned whenever any exist; otherwise the halftone points are
-            // returned, and that list may be empty.
-            return _offsetedPoints.Any() ? _offsetedPoints : _topoPoints;
+            // Halftone or offset points, whichever are shown; empty when nothing is shown.
+            return _shownPoints;
         }
     }
 }
